Once an item from the knapsack or rune panel is being dragged, the only way to call the drag off is to steer the copy back over the scroll view and let go there. Nothing cancels it from the keyboard or mouse. Players should be able to press Escape, or click the right mouse button, mid-drag to abandon it. The image should return to normal, the copy should vanish, and the later release should consume nothing. The cancel key should be changeable per drag source. Releases not cancelled this way must behave exactly as they do now, including the end-of-drag callback.

A drag source built by this command goes through three phases. BeginDrag fades the source image to half alpha, turns off its raycastTarget, spawns a copy of the prefab with forceDragging set and sets usedItem to true. Drag moves the copy to the mouse. EndDrag always invokes dragEnd. Then, if usedItem is still true, it destroys the source image and calls acquiredByPlayer on the copy. The only thing that clears usedItem is the PointerEnter handler on the scroll view, and PointerExit sets it back to true. In practice a drag can be called off only by releasing while the pointer is over the view, where the OnMouse coroutine waits for forceDragging to clear and then restores the image and destroys the copy.

That is a narrow escape hatch. If the scroll view is small, far from where the player is aiming, or hidden (OnMouse also requires scrollView.activeInHierarchy), the player cannot change their mind. Every release elsewhere spends the item. Escape or a right click is the usual way to cancel a drag, and this class is the one place that knows how to undo the start of a drag, so the feature belongs here.

I want a small piece of state and one polling loop. The state is a flag that is true only between BeginDrag and EndDrag, and a cancelled flag for the current drag. The key is a public field that defaults to KeyCode.Escape, so a panel can change it after constructing the command. Because the constructor keeps its signature, the existing construction calls in the knapsack and item panels compile unchanged and get Escape.

EventTrigger only raises Drag when the pointer moves, so the Drag handler cannot poll for a key. A player who holds still and presses Escape would never be noticed. The file already runs per-frame logic through IEnumeratorManager.instance.StartCoroutine, as OnMouse does, so BeginDrag starts a second coroutine that watches Input.GetKeyDown on the cancel key and Input.GetMouseButtonDown(1) each frame until cancellation or the end of the drag. EndDrag stops it. I guard both calls with a null check on IEnumeratorManager.instance. That singleton is only set in Start, and a missing manager should cost the player the cancel shortcut, not throw inside the BeginDrag callback.

The cancel itself needs to undo what BeginDrag did. OnMouse already contains those steps: set the image colour back to (1,1,1,1) and raycastTarget back to true. I move them into one private helper that both paths call, so the two cancel routes cannot drift apart. The helper keeps the existing instance-null check. After restoring the image, the cancel destroys the copy and sets dragGame to null.

Setting dragGame to null is deliberate. Both scroll-view PointerEnter handlers start by checking dragGame != null. After a cancel the mouse button is still held, so the pointer may well cross the view before release. With the field cleared, no OnMouse coroutine starts for a copy that is already gone. Unity's Destroy is deferred to the end of the frame, so relying on the overloaded null comparison alone would leave a one-frame window.

I also considered cancelling by setting usedItem to false and letting EndDrag skip consumption. That is not enough, because PointerExit unconditionally sets usedItem back to true. A player who cancels while over the view and then moves out before releasing would lose the item. So cancellation gets its own flag, and EndDrag returns right after invoking dragEnd and stopping the watcher when that flag is set, before it looks at usedItem. dragEnd still fires on every release, as its comment promises.

An OnMouse coroutine may already be running when the player cancels, because they were hovering over the view. The cancel stops it and clears the field, so the coroutine cannot later touch a destroyed copy or call itemPanel.getItem. The rune case needs one more check. OnMouse re-adds a rune to the panel only when returning is false, and in the canBack handler force-dragged copies pass returning as true because their source image still exists. A key cancel likewise leaves the source image alive, so it must never call getItem. Otherwise the player would end up with a duplicate rune.

The cancel must only apply while the drag is live. After EndDrag the copy has gone through acquiredByPlayer and the source image is destroyed. Destroying the copy then would delete an item the player already owns with nothing to restore. So the cancel method returns early unless the in-drag flag is set, the drag is not already cancelled and the copy exists. The watcher's loop condition uses the same flag, so it ends on its own even if EndDrag's stop call is missed.

Two comments become incomplete and need mending. The BeginDrag comment says OnMouse turns raycasting back on when the drag is cancelled, and now a key cancel does too. The EndDrag comment says any drop outside the view consumes the item, which is no longer true for a cancelled drag. I also extend the class summary to describe the new way to cancel.

Right-click cancellation has one edge I checked. Restoring raycastTarget during a left-button drag could, in principle, let the image catch a new press. But the right button's press is the very event that triggered the cancel, and it happened before the image became a raycast target again, so no new BeginDrag starts from it. A later fresh drag on the restored image goes through BeginDrag normally, resets cancelled to false and starts a new watcher. Before starting the new watcher it stops any leftover one.

Take a rune dragged out of the rune panel and released over the map. Today, and after the change, EndDrag invokes dragEnd, usedItem is true, the image is destroyed and the copy is acquired. Now suppose the player presses Escape halfway across the screen. Today nothing happens and the same release spends the rune. With the change, the watcher sees GetKeyDown(KeyCode.Escape) and the cancel runs. The image goes back to colour (1,1,1,1) with raycasting on, the copy is destroyed and dragGame becomes null. Further Drag events call ObjFollowMouse with null, which it already ignores. On release, dragEnd fires and EndDrag returns without destroying anything, so the rune stays in its slot and getItem is never called.

Second case: the player hovers over the scroll view, which starts OnMouse, then right-clicks, then leaves the view and releases. PointerExit sets usedItem to true, but the cancelled flag short-circuits EndDrag. The OnMouse coroutine was already stopped by the cancel, so the panel gets no extra rune.

A play-mode test should cover four things. Pressing the cancel key mid-drag leaves the source image alive and fully opaque with raycasting on, and destroys the copy. dragEnd still fires exactly once on release. A cancel followed by a pass through the scroll view neither consumes the item nor re-adds a rune. Pressing the key after the drag has ended leaves the acquired object alone. It should also check that changing the public key field to another key makes only that key cancel.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Turns a UI item image into a drag source. Dragging spawns a copy of game that follows the mouse.
 /// Releasing outside the scroll view consumes the item, and hovering back over the view cancels the
-/// drag.
+/// drag. Pressing the cancel key (Escape by default) or the right mouse button during the drag also
+/// cancels it and leaves the item in place.
 /// </summary>
 public class DragGameCommand
 {
@@ -38,6 +39,22 @@
 
     Coroutine coroutine;
     bool usedItem=true;
+    /// <summary>
+    /// 是否处于拖拽中（BeginDrag 到 EndDrag 之间）
+    /// </summary>
+    bool dragActive=false;
+    /// <summary>
+    /// 本次拖拽是否已被取消
+    /// </summary>
+    bool cancelled=false;
+    /// <summary>
+    /// 监听取消输入的协程
+    /// </summary>
+    Coroutine cancelWatch;
+    /// <summary>
+    /// 取消拖拽的按键
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     public DragGameCommand(GameObject image, GameObject _game,int _index, System.Action _dragEnd, bool addListener=true, bool canBack=false)
     {
@@ -72,8 +89,8 @@
 
             //1.创建伪图像对象	
             Image image = instance.GetComponent<Image>();
-            // Stops the source image catching raycasts during the drag. OnMouse turns it back on
-            // when the drag is cancelled.
+            // Stops the source image catching raycasts during the drag. OnMouse or a key/right-click
+            // cancel turns it back on when the drag is cancelled.
             image.raycastTarget = false;
             image.color = new Color(1, 1, 1, 0.5f); //创建一个临时game 
 
@@ -102,6 +119,13 @@
             }
             // Every new drag starts as consumed until the pointer enters the scroll view.
             usedItem = true;
+            cancelled = false;
+            dragActive = true;
+            // Key presses do not raise Drag events, so the cancel input is polled every frame.
+            if(IEnumeratorManager.instance!=null){
+                if(cancelWatch!=null)IEnumeratorManager.instance.StopCoroutine(cancelWatch);
+                cancelWatch = IEnumeratorManager.instance.StartCoroutine(WatchForCancel());
+            }
         });
 
 
@@ -119,8 +143,16 @@
 		entry_end.callback.AddListener((v)=>{
             // dragEnd fires on every release, whether or not the item is used.
             dragEnd?.Invoke();
-            // usedItem is false only while the pointer is over the scroll view. A drop anywhere
-            // else destroys the source image and gives the copy to the player.
+            dragActive = false;
+            if(cancelWatch!=null){
+                if(IEnumeratorManager.instance!=null)IEnumeratorManager.instance.StopCoroutine(cancelWatch);
+                cancelWatch = null;
+            }
+            // A cancelled drag has already restored the image and destroyed the copy, so nothing is
+            // consumed, even if PointerExit set usedItem back to true.
+            if(cancelled) return;
+            // usedItem is false only while the pointer is over the scroll view. Any other drop
+            // destroys the source image and gives the copy to the player.
             if(usedItem==true){
                 GameObject.Destroy(instance.gameObject);
                 dragGame.GetComponent<placeableObject>().acquiredByPlayer();
@@ -140,6 +172,48 @@
 		    gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0,0,21.7f));
         }       
 	}
+
+    /// <summary>
+    /// 拖拽期间监听取消输入（取消键或鼠标右键）
+    /// </summary>
+    IEnumerator WatchForCancel(){
+        while(dragActive && !cancelled){
+            if(Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)){
+                CancelDrag();
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// 取消当前拖拽：图片恢复原状并销毁伪对象，物品不被消耗
+    /// </summary>
+    private void CancelDrag(){
+        // Only a live drag can be cancelled. After EndDrag the copy belongs to the player.
+        if(!dragActive || cancelled || dragGame==null) return;
+        cancelled = true;
+        usedItem = false;
+        // Stops a pending OnMouse so it cannot return a rune the image still holds.
+        if(coroutine!=null){
+            if(IEnumeratorManager.instance!=null)IEnumeratorManager.instance.StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        RestoreSourceImage();
+        GameObject.Destroy(dragGame.gameObject);
+        // Cleared at once so the scroll view handlers ignore the copy before Destroy takes effect.
+        dragGame = null;
+    }
+
+    /// <summary>
+    /// 图片恢复原状
+    /// </summary>
+    private void RestoreSourceImage(){
+        if(instance==null) return;
+        Image image = instance.GetComponent<Image>();
+        image.color = new Color(1, 1, 1, 1);
+        image.raycastTarget = true;
+    }
 
     public void AddCanBackEvent(Transform viewport){
          
@@ -186,8 +260,7 @@
                 if(!game.forceDragging && scrollView.activeInHierarchy){
                     usedItem=false;
                     //1.图片恢复原状
-                    if(instance!=null)instance.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    if(instance!=null)instance.GetComponent<Image>().raycastTarget = true;
+                    RestoreSourceImage();
 
                     //2.销毁物件
                     if (dragGame != null) { //游戏对象
